A breakable pistol or rifle shoots exactly at the screen centre whether it is brand new or about to fall apart. Condition only counts at the very end, when the gun is suddenly put away, so a player has no reason to care about wear before then. Badly worn guns should become less accurate: below half condition, shots should stray at random around the centre, further as condition drops. Guns at half condition or better, and guns that cannot break, must stay exact. Each weapon controller type should be able to set how large the stray gets.

The ray for a shot is built from a fixed viewport point, 0.5 by 0.5, so every shot goes through the exact middle of the screen. Nothing about the gun enters that calculation. Condition is lowered after the shot, and the only consequence in that part of the method is the check at 0.05, where the hands are emptied. Between full condition and that point, a gun behaves the same from one shot to the next.

That is the gap I want to close. A value that falls with each shot but changes nothing until the weapon vanishes is a countdown, not a state the player can feel. Accuracy is the natural thing to tie it to, because the aim point is computed here, and the condition is already read and written in this same method.

I choose to move the viewport point instead of rotating the ray's direction afterwards. The present code already expresses aim as a position on the screen, and a stray measured in screen terms means the same to the player whatever field of view the camera has. Rotating by an angle would make the same wear look larger when the view is narrow. Moving the point also leaves the raycast call and its distance of 100 alone.

The stray starts at a condition of 0.5 and grows linearly to a limit at zero. I prefer a ramp to a step because a sudden jump in inaccuracy would repeat the fault of the sudden put-away. The default limit is 0.05 of the viewport height, which is visible at range but still lets a worn gun hit something close. These are balance numbers and may well need tuning in play, which is why they have names instead of sitting inside the formula.

The starting condition is a constant, while the limit is a protected virtual property. PistolItemController and RifleItemController both derive from this class, and a long gun could reasonably be given a different limit from a sidearm. An override covers that without touching the firearm model, whose data probably comes from elsewhere and would need a new value for every gun. Neither subclass has to change: both simply take the default.

Some numbers make the effect concrete. At condition 1.0 the aim point is 0.5 by 0.5 under the present lines and stays so. At 0.25 the present lines still give 0.5 by 0.5, while the new ones give a radius of 0.05 times 1 minus 0.25 / 0.5, which is 0.025. On a screen 1080 pixels high, the shot then lands anywhere within 27 pixels of the centre. At 0.1 the radius is 0.04, a little over 43 pixels.

Viewport coordinates run from 0 to 1 on both axes, so an equal offset in x and y would make a wide ellipse on a wide screen. I divide the horizontal part by the camera's aspect ratio to keep the area round. For 1920 by 1080 and a radius of 0.025, the horizontal limit becomes about 0.0141 of the width, again 27 pixels. The offset itself comes from a point picked inside a unit circle, so a worn gun can still hit dead centre by luck. The file imports both System and UnityEngine, and each has a Random type, so the call has to name the engine's one in full or it will not compile.

The edges need care. At exactly 0.5 there is no stray; it begins only below that. A gun that is not breakable never strays, even if its holder happens to carry a low condition, since its condition is not lowered by firing and a penalty would make no sense. When there is no stray, the method returns the centre before asking for a random number, so sound guns do not disturb the random sequence. The shot is aimed before its own wear is applied, so the shot that takes a gun from 0.5 to below it is still exact, and the next one is the first to stray.

Firing alone never quite reaches the limit, because a gun at 0.05 or below is put away. Just above that mark the radius is about nine tenths of the limit. I leave that check as it is and say so in its comment, since someone tuning the limit would otherwise expect to see the full value in play. The file's opening comment and the class summary both describe shots as going through the centre, so they have to mention the worn case too.

A test should pin down that a breakable gun at 1.0 and at exactly 0.5 aims at the centre, and that a non-breakable gun at 0.1 does as well. For a breakable gun at 0.25, many shots should all fall within 0.025 of the centre, measured in viewport height with the aspect ratio undone, and not all at the same point. Seeding the engine's random generator makes that repeatable. One more case should override the limit in a subclass with zero and expect exact shots at any condition.

@@ -3,8 +3,10 @@
  * model and ammo model, spawns the in-hand prefab and initialises its GunController. After that,
  * attack clicks and finished reloads change the loaded rounds kept on the holder. Each shot spends
  * one round, plays a sound, raycasts from the screen centre and, for breakable guns, lowers
- * condition. ReportAmmo pushes the loaded and carried counts to the equipment controller after
- * each change. OnItemWasSelected must run before the other methods, which use its cached fields.
+ * condition. Once a breakable gun is badly worn, the ray strays from the centre at random, further
+ * the lower the condition is. ReportAmmo pushes the loaded and carried counts to the equipment
+ * controller after each change. OnItemWasSelected must run before the other methods, which use its
+ * cached fields.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -19,12 +21,23 @@
 {
     /// <summary>
     /// Pistols and rifles. The loaded rounds live on the FireWeaponItemHolder; a shot hits what is
-    /// under the screen centre and wears the gun; a finished reload fills the magazine from the
-    /// inventory.
+    /// under the screen centre, or near it once the gun is badly worn, and wears the gun; a
+    /// finished reload fills the magazine from the inventory.
     /// </summary>
     public class FireWeaponController : BaseItemController
     {
         private const float SHOT_DISTANCE = 100.0f;
+        // Breakable guns below this condition start to lose accuracy.
+        private const float WORN_CONDITION = 0.5f;
+
+        /// <summary>
+        /// How far a shot may stray from the screen centre at zero condition, as a fraction of the
+        /// viewport height. Override it to make a kind of gun suffer more or less from wear.
+        /// </summary>
+        protected virtual float MaxWornSpread
+        {
+            get { return 0.05f; }
+        }
 
         protected GunController GunController;
 
@@ -73,7 +86,8 @@
             HandsController.SetAnimation(HandsAnimationType.Attack);
             GameManager.SoundManager.PlayGameFxForced(_firearm.ShotSound);
 
-            Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
+            // The aim uses the condition from before this shot's own wear.
+            Ray ray = PlayerCamera.ViewportPointToRay(GetAimPoint());
             RaycastHit hit;
             if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, SHOT_DISTANCE) && hit.collider != null)
             {
@@ -90,7 +104,8 @@
                 // example, 2 of 100 points lowers condition from 1.0 to 0.98.
                 SelectedItem.Condition = Mathf.Max(0.0f, SelectedItem.Condition - _firearm.SelfdestroyPoints / _firearm.MaxConditionPoints);
                 Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
-                // At 0.05 or below, the gun is put away and the hands become empty.
+                // At 0.05 or below, the gun is put away and the hands become empty. Firing alone
+                // therefore stops short of MaxWornSpread, at about 0.9 of it.
                 if (SelectedItem.Condition <= 0.05)
                 {
                     Player.PlayerEquipmentController.SetEmptyHands();
@@ -124,6 +139,37 @@
             Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
         }
 
+        /// <summary>
+        /// The viewport point a shot goes through: the centre, or a random point around it for a
+        /// badly worn gun.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            Vector3 aimPoint = new Vector3(0.5F, 0.5F, 0);
+            float spread = GetWornSpread();
+            if (spread <= 0.0f)
+            {
+                return aimPoint;
+            }
+
+            // Dividing by the aspect ratio keeps the spread round on a wide screen.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+            aimPoint.x += offset.x / PlayerCamera.aspect;
+            aimPoint.y += offset.y;
+            return aimPoint;
+        }
+
+        private float GetWornSpread()
+        {
+            if (!_firearm.IsBreakable || SelectedItem.Condition >= WORN_CONDITION)
+            {
+                return 0.0f;
+            }
+
+            // Grows evenly from zero at WORN_CONDITION to MaxWornSpread at zero condition.
+            return MaxWornSpread * (1.0f - SelectedItem.Condition / WORN_CONDITION);
+        }
+
         private void ReportAmmo()
         {
             // Nothing is sent when no listener is attached.
